A GPS track object hands out its track only as XML text. Anyone who wants to show how many points a track has, or how long it is, must take that text apart and do the geometry themselves, and COM callers in particular have poor means for that.

Let the track object itself report the number of recorded points and the length in metres. Interruptions in the recording must not count towards the length. A missing or unreadable track should report zero for both rather than raise an error. Loading a list of tracks must not get slower, and the existing members must behave as they do now.

The object carries identifiers and a track, and the track only ever comes out as one block of XML text. The header comment describes it as a COM-visible business object whose track is read from the row's byte column when Track is first requested. Nothing in it interprets that text. The two most obvious questions about a recorded route, how many points and how far, are therefore left to every consumer, each with its own parser and its own formula for distance on a sphere.

The object is the right home for the answer, because it already owns the text and the rule for when to fetch it. I add two read-only properties, TrackPointCount and TrackLengthInMeters, both backed by one private method, ReadTrackSummary. One pass yields both numbers, so separate parsing for each property would only do the same work twice. A helper outside the class would also work, but then a COM caller would need a second object just to ask a question about the first.

The time of the work matters. QueryGPSTracks builds a CNetGPSTrack from each row and adds it to a list, so anything done in the constructor is paid for every track, whether or not anyone looks at it. The header comment makes clear that the track is deliberately left unread at that point. I keep to that: the summary is worked out when one of the two properties is first read, and InitDataRow stays as it is. The header comment has to change, though, since asking for the summary now also triggers the read of the track.

The format is the one real assumption. I take the text to be GPX, where recorded points are trkpt elements with lat and lon attributes, grouped under a segment element. That is probably what is stored, but it should be checked against a real row before this goes in. GPX files come with different namespace versions and sometimes with none, so I select by local name and do not bind to one namespace. Waypoints and planned route points have other element names, and they rightly stay out of the count, because they are not part of the recorded path.

Segments need care. A receiver that loses its signal or is switched off starts a new segment, and the straight line across the gap was never recorded. I therefore add a distance only when a point has the same parent node as the point before it. The first point of each segment adds to the count but not to the length. This also covers the very first point without a special case, because the remembered parent starts as null and an element in a loaded document always has a parent.

Take a track with two segments, the first with points at latitude 48.00 and 48.01, the second at 48.02 and 48.03, all at longitude 11. Today the object built from that row can only return the XML. With the new properties the count is 4 and the length is about 2223.9 metres, which is twice the 1111.95 metres that a hundredth of a degree of latitude spans on a sphere of radius 6371000 metres. Bridging the gap would give about 3335.8, and that is the mistake the parent comparison prevents.

For the distance I use the haversine formula with a mean earth radius. It behaves well for the very short steps between neighbouring points, where the plain cosine formula loses precision. An ellipsoid model would be somewhat more exact, but the noise in the recorded positions probably outweighs the difference. The square root is capped at 1 so that rounding cannot push the arcsine out of its range for points on opposite sides of the globe. Height is ignored, and the property comment says so.

Number parsing must not depend on the machine. In a German locale, a culture-bound parse of 48.01 takes the dot as a group separator and gives 4801. XmlConvert.ToDouble always reads the XML notation, and it sits in System.Xml, next to the serialization namespace the file already imports. XmlDocument from the same assembly does the loading, so no new reference is needed. I set its resolver to null because a summary has no reason to fetch anything external.

Failures follow the habit of the class, which logs them and does not rethrow. If Track comes back empty because reading it threw, as the field comment says it does after the parameterless constructor, Track has already logged the cause. The method then returns without parsing, and both values stay 0. I leave the flag unset in that case, so a later request goes through Track again. If there is text but it cannot be parsed, the flag is already set, so the error is logged once and not on every property read. The results are gathered in local variables and stored only after the whole loop, so one broken point gives 0 and 0, never a count that belongs to half a track.

Existing callers keep what they have: Track, WorkspaceId and the constructors are not altered. I put the new properties after the existing ones, because a COM interface generated from the public members would depend on their order. Clients bound early to such an interface may still need to be rebuilt against a new type library, which is worth checking before release. The INetGPSTrack interface does not gain the members, since it lives elsewhere and changing it would affect more than this class.

Tests should pin down the two-segment example with a small tolerance on the length, the same track with and without a GPX namespace, and a single-point track, which gives 1 and 0. They should also cover a waypoint beside the track that is not counted, a point without a lon attribute that gives zero for both values, and an object from the parameterless constructor that gives zeros without throwing. Running the first case under a German culture guards the number parsing.

@@ -1,12 +1,14 @@
 /*
  * Wraps one GPS track row as a COM-visible business object. The row constructor reads the
  * identifier and the workspace identifier at once. The track itself is read from the row's byte
- * column and turned into XML text only when Track is first requested, and is then cached in the
- * track field.
+ * column and turned into XML text only when Track or one of the summary properties is first
+ * requested, and is then cached in the track field. The summary (point count and length) is worked
+ * out from that text, which is expected to be GPX.
  */
 using System;
 using System.Data;
 using ELSAVIO.Common;
+using System.Xml;
 using System.Xml.Serialization;
 using ELSAVIO.Common.Logging;
 using ELSAVIO.Common.Database;
@@ -21,6 +23,11 @@
     {
 
         #region Privte Attributes
+        /// <summary>
+        /// Mean earth radius in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+
         string workspaceId;
         string track = string.Empty;
         /// <summary>
@@ -28,6 +35,13 @@
         /// Track then logs the failure and returns an empty string.
         /// </summary>
         private DataRow _dr = null;
+        /// <summary>
+        /// Set once a non-empty track has been evaluated, even if that failed, so that an unreadable
+        /// track is logged only once.
+        /// </summary>
+        private bool summaryRead = false;
+        private int trackPointCount = 0;
+        private double trackLength = 0;
        
         #endregion
 
@@ -70,6 +84,66 @@
             {
                 Logger.Error(ex, 52, "InitDataRow");
             }
+        }
+
+        /// <summary>
+        /// Works out point count and length from the track text. Both stay 0 if there is no track or
+        /// if any part of it cannot be read.
+        /// </summary>
+        private void ReadTrackSummary()
+        {
+            if (summaryRead)
+                return;
+
+            string xml = Track;
+            if (string.IsNullOrEmpty(xml))
+                return;
+
+            summaryRead = true;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(xml);
+
+                int count = 0;
+                double length = 0;
+                double lastLat = 0;
+                double lastLon = 0;
+                XmlNode segment = null;
+                // Selected by local name, because the namespace differs between GPX versions.
+                foreach (XmlElement point in doc.SelectNodes("//*[local-name()='trkpt']"))
+                {
+                    double lat = XmlConvert.ToDouble(point.GetAttribute("lat"));
+                    double lon = XmlConvert.ToDouble(point.GetAttribute("lon"));
+                    // The gap between two segments was not recorded and does not count.
+                    if (point.ParentNode == segment)
+                        length += GetDistance(lastLat, lastLon, lat, lon);
+                    count++;
+                    segment = point.ParentNode;
+                    lastLat = lat;
+                    lastLon = lon;
+                }
+                trackPointCount = count;
+                trackLength = length;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, 121, "ReadTrackSummary");
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two positions in degrees (haversine formula).
+        /// </summary>
+        private static double GetDistance(double lat1, double lon1, double lat2, double lon2)
+        {
+            double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((lat2 - lat1) * toRadians / 2);
+            double sinLon = Math.Sin((lon2 - lon1) * toRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLon * sinLon;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
         #endregion
 
@@ -104,6 +178,31 @@
             
         }
 
+        /// <summary>
+        /// Number of recorded track points, 0 without a readable track.
+        /// </summary>
+        public int TrackPointCount
+        {
+            get
+            {
+                ReadTrackSummary();
+                return trackPointCount;
+            }
+        }
+
+        /// <summary>
+        /// Length along the recorded points in metres, without height differences and without the
+        /// gaps between segments. 0 without a readable track.
+        /// </summary>
+        public double TrackLengthInMeters
+        {
+            get
+            {
+                ReadTrackSummary();
+                return trackLength;
+            }
+        }
+
         #endregion
 
     }
